The test base closes every message box with OK. For a Yes/No confirmation the form under test therefore never gets Yes, so any path behind such a prompt cannot be tested. That includes confirming a run, choosing No to abort, or cancelling. Tests need to decide, in order, how each coming message box is answered, and optionally check that the box says what they expect. An answer that no box takes, or that the box does not offer, should fail the test rather than pass silently. Boxes with no answer prepared must still close with OK, as they do today.

Today a WinForms timer in the base class ticks every 100 ms. It walks a copy of Application.OpenForms, and for every form whose type name is MessageBoxForm it reads the text, adds it to Messages, sets DialogResult to OK and closes the form. The same value is used whatever buttons the box carries. Mono's MessageBox.Show probably returns the DialogResult of that form once its modal loop ends, so every caller in the program sees OK.

That is harmless for information boxes. It matters for the confirmations a closing or posting screen raises before it writes anything. Suppose the form calls MessageBox.Show with YesNo and goes on only when the result equals DialogResult.Yes. Under the present handler it receives OK, which is neither Yes nor No, so the guarded branch is skipped. A test that clicks the run button then sees the prompt text in Messages and nothing else happen. The same holds for choosing No or Cancel deliberately: a test cannot ask for either. The fixtures built on this base (billing close, supplier ledger, delivery places) drive exactly those screens through Click, so the gap is in the shared helper, not in any one fixture.

What I want is a small script of answers. Before clicking, a test queues one or more results. The timer takes them in order as message boxes appear, and each box is closed with its queued result instead of OK. A queued answer may also carry a piece of text that the box's message must contain. That lets a test confirm it is saying Yes to the prompt it means, and not to some earlier warning that happened to appear first. With nothing queued the handler falls back to OK, so every existing test and every existing box behaves exactly as now.

Because the timer handler runs inside the modal loop of the message box, it must not throw. An NUnit assertion raised there would surface as an exception in the message loop, not as a clean test failure, and could leave the box open. So any mismatch found while answering is recorded in a private list of error strings, and nothing is thrown at that point. The check happens in Disconnect. After the timer is disposed, the forms disposed, the tables cleared and the connection closed, I gather the recorded errors and one line for every answer still waiting in the queue. Then I assert that this list is empty, with the lines joined as the message. Putting the assertion last matters: if it sat before Clean, a failing check would leave the TFR rows in the tables and the connection open for the next fixture.

An answer left in the queue is itself a failure. It means the test expected a prompt that never came, and a test that queues Yes for a confirmation that is never shown would otherwise pass while proving nothing. For tests that queue nothing the queue is empty and no extra failure can arise. This tightens the new feature only and loosens no existing check.

Beyond the text I want to catch an answer the box cannot give, such as Yes to an OK-only box. Mono's MessageBoxForm probably keeps its buttons in a private field named msgbox_buttons, in the same way the handler already reads msgbox_text. I read it through the same reflection call and test the value with "is MessageBoxButtons" before casting. If the field does not exist or has another type, the check is skipped, just as the text falls back to the form's title when msgbox_text is missing. A switch over MessageBoxButtons lists which results each set of buttons can yield, and any other value is accepted. When the answer does not fit, the box is still closed with the queued result and the error is recorded, so the test fails at teardown with a clear reason instead of hanging.

The text check uses Contains against the text already recorded for Messages. A null text with an expectation counts as a mismatch. An expectation of null means any text will do, which is what the one-argument form of the public method passes on.

I considered an alternative the code itself suggests: reuse OnDialog for message boxes and let each test set the DialogResult there. But OnDialog is documented as receiving modal dialogs other than message boxes, and the handler's branches are exclusive. Widening it would change which forms existing tests receive. Every test would also have to write the same pattern of counting calls and comparing text. A queue with an ordered, declarative answer per box reads better at the call site, next to the Click that raises it.

Another option is a single default result for all boxes instead of a queue. That fails as soon as a screen shows an informational box first and the confirmation second, which closing routines commonly do. Order matters, so a queue it is.

The fixture instance is reused across tests, as the existing comment on Messages says. So Connect clears both the queue and the error list next to Messages.Clear and OnDialog = null. A failing test therefore cannot leave answers behind that the next test would consume. The replies are held in a small private sealed class with the expected text and the result. The public surface is two protected Answer overloads, one with a result only and one with text and result. They are ordinary compiled overloads, not reflection targets, so the overload warning in Call does not concern them.

Example: a test queues Answer("実行", DialogResult.Yes) and clicks the run button, and the form shows a YesNo box whose text contains that word. Under the present lines the box is closed with OK and the guarded work does not run. Under the new lines the box is closed with Yes, the text is still added to Messages, and the queue is empty at teardown, so the assertion passes. A second example: the test queues DialogResult.No but the form shows only an OK box saying nothing was found. The box closes, the error "has no No button" is recorded, and Disconnect fails the test after cleaning up.

Comments need mending where they are now incomplete. The file header says the timer closes message boxes and records their text; it now also answers them from the queue and Disconnect reports unused or unfitting answers. The class summary says a timer closes the box and keeps its text, and I extend it the same way. The comment in the tick handler gains a line explaining the OK fallback.

A test of this helper should pin down three cases. A queued Yes reaches a YesNo caller. An unqueued box still yields OK. And a leftover answer, a wrong text or an impossible button each fail the test with the recorded message, while the TFR rows are still removed.

@@ -1,10 +1,11 @@
 /*
  * Base for the form tests. Connect runs before each fixture's SetUp: it opens the database, sets
  * the FK01 globals for company TFR with full rights, and clears the listed tables. Ins lets the
- * fixtures put in their rows. A WinForms timer closes message boxes and records their text in
- * Messages, and hands other modal forms to OnDialog. Get, Call, Show and Click reach a form's
- * private members and pump its messages. Disconnect disposes the forms, clears the tables again
- * and closes the connection.
+ * fixtures put in their rows. A WinForms timer closes message boxes, with the answers a test has
+ * queued through Answer or with OK when none is queued, records their text in Messages, and hands
+ * other modal forms to OnDialog. Get, Call, Show and Click reach a form's private members and
+ * pump its messages. Disconnect disposes the forms, clears the tables again, closes the
+ * connection, and then fails the test if a queued answer was left unused or did not fit its box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// What the tests share: company "TFR" of their own with full rights, rows put in and taken out, the form's private
-    /// members, and the message boxes (Mono's MessageBox is a modal form: a timer closes it and keeps its text).
+    /// members, and the message boxes (Mono's MessageBox is a modal form: a timer closes it and keeps its text, answering
+    /// with the result the test queued, or OK when nothing is queued).
     /// </summary>
     public abstract class FragTest
     {
@@ -40,12 +42,30 @@
         protected Com01 m_cn;
         /// <summary>
         /// NUnit reuses one fixture instance across its tests, which is why Connect clears this
-        /// list each time.
+        /// list each time. The text of every message box is added, whether a queued answer or OK
+        /// closed it.
         /// </summary>
         protected readonly List<string> Messages = new List<string>();
         /// <summary>Called with each modal dialog other than a message box before the timer closes it.</summary>
         protected Action<Form> OnDialog;
         private Timer m_timer;
+
+        /// <summary>
+        /// One queued answer to a message box: the result the box is closed with, and text its message
+        /// must contain (null when any text will do).
+        /// </summary>
+        private sealed class Reply
+        {
+            public string Expect;
+            public DialogResult Result;
+        }
+        /// <summary>Answers waiting for the next message boxes, taken in the order the boxes appear.</summary>
+        private readonly Queue<Reply> m_replies = new Queue<Reply>();
+        /// <summary>
+        /// Mismatches found while answering. The timer runs inside the box's modal loop, where an
+        /// assertion must not be thrown, so Disconnect reports them.
+        /// </summary>
+        private readonly List<string> m_replyErrors = new List<string>();
 
         /// <summary>
         /// NUnit runs this base SetUp before each fixture's own SetUp, which relies on m_cn and may
@@ -67,6 +87,8 @@
             string msg = "";
             FK01.FK01_GetUnyoInfoComm(ref msg);
             Messages.Clear();
+            m_replies.Clear();
+            m_replyErrors.Clear();
             OnDialog = null;
             m_timer = new Timer { Interval = 100 };
             // The WinForms timer ticks every 100 ms on the UI thread, including inside the modal
@@ -82,8 +104,11 @@
                         // The text comes from the private field when that field exists, and
                         // otherwise from the form's title.
                         var fld = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        Messages.Add(fld == null ? f.Text : (string)fld.GetValue(f));
-                        f.DialogResult = DialogResult.OK;
+                        string text = fld == null ? f.Text : (string)fld.GetValue(f);
+                        Messages.Add(text);
+                        // A box with no answer queued is closed with OK, which a Yes/No caller reads
+                        // as not Yes.
+                        f.DialogResult = NextReply(text, f);
                         f.Close();
                     }
                     else if (f.Modal && OnDialog != null)
@@ -106,6 +131,12 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Clean();
             m_cn.Close();
+            // The answers are checked only after the cleanup, so a failed check still leaves the
+            // tables cleared and the connection closed.
+            var errors = new List<string>(m_replyErrors);
+            foreach (Reply r in m_replies)
+                errors.Add("no message box took the answer " + r.Result + (r.Expect == null ? "" : " for \"" + r.Expect + "\""));
+            Assert.That(errors, Is.Empty, string.Join("; ", errors));
         }
 
         private void Clean()
@@ -137,6 +168,21 @@
                         Is.EqualTo(Com01Def.Com01Err.Ok), PI_Table);
         }
 
+        /// <summary>Closes the next message box with PI_Result instead of OK. Answers are taken in the order they are queued.</summary>
+        protected void Answer(DialogResult PI_Result)
+        {
+            Answer(null, PI_Result);
+        }
+
+        /// <summary>
+        /// Closes the next message box with PI_Result instead of OK, and fails the test at teardown if
+        /// that box's text does not contain PI_Expect.
+        /// </summary>
+        protected void Answer(string PI_Expect, DialogResult PI_Result)
+        {
+            m_replies.Enqueue(new Reply { Expect = PI_Expect, Result = PI_Result });
+        }
+
         /// <summary>Shows the form as the program does, letting its Load run.</summary>
         protected static T Show<T>(T PI_Form) where T : Form
         {
@@ -183,5 +229,46 @@
             // Three DoEvents passes process the messages posted by the click handler.
             for (int i = 0; i < 3; i++) Application.DoEvents();
         }
+
+        /// <summary>
+        /// The result for the message box being closed: the next queued answer, or OK when none is
+        /// queued. Runs inside the timer, so mismatches are recorded and not thrown.
+        /// </summary>
+        private DialogResult NextReply(string PI_Text, Form PI_Box)
+        {
+            if (m_replies.Count == 0) return DialogResult.OK;
+            Reply r = m_replies.Dequeue();
+            if (r.Expect != null && (PI_Text == null || !PI_Text.Contains(r.Expect)))
+                m_replyErrors.Add("message box \"" + PI_Text + "\" does not contain \"" + r.Expect + "\"");
+            // The buttons are read like the text: from the private field when it exists, and the
+            // check is skipped otherwise.
+            var fld = PI_Box.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance);
+            object buttons = fld == null ? null : fld.GetValue(PI_Box);
+            if (buttons is MessageBoxButtons && !Offers((MessageBoxButtons)buttons, r.Result))
+                m_replyErrors.Add("message box \"" + PI_Text + "\" has no " + r.Result + " button");
+            return r.Result;
+        }
+
+        /// <summary>Whether a box with PI_Buttons can be closed with PI_Result by the user.</summary>
+        private static bool Offers(MessageBoxButtons PI_Buttons, DialogResult PI_Result)
+        {
+            switch (PI_Buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return PI_Result == DialogResult.OK;
+                case MessageBoxButtons.OKCancel:
+                    return PI_Result == DialogResult.OK || PI_Result == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo:
+                    return PI_Result == DialogResult.Yes || PI_Result == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return PI_Result == DialogResult.Yes || PI_Result == DialogResult.No || PI_Result == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel:
+                    return PI_Result == DialogResult.Retry || PI_Result == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return PI_Result == DialogResult.Abort || PI_Result == DialogResult.Retry || PI_Result == DialogResult.Ignore;
+                default:
+                    return true;
+            }
+        }
     }
 }
